The ISO-2022-JP scorer knows only four escape sequences. Half-width katakana announced with ESC ( I is treated as an unknown escape, so such text is penalised as if it were badly formed, although this is the common 7-bit way to carry those characters in Japanese mail. Please have the scorer accept ESC ( I as a switch to half-width katakana, so that well-formed text of this kind adds nothing to the score. Bytes that fall outside the katakana set while it is active should still count against the stream, and so should ending the stream there.

The scorer recognises ESC ( B, ESC ( J, ESC $ @ and ESC $ B. Everything else that follows an ESC leaves the state at Escape once the two bytes are in, so both bytes are added to the score and the set becomes Unknown. ESC ( I falls into that group today, though it is the sequence that selects the katakana half of JIS X 0201, and its Roman half is already accepted through ESC ( J.

The penalty probably does not stop at the escape itself. CharsetToBlockSize gives int.MaxValue for Unknown, so a remainder of byteIndex taken in that state is byteIndex itself, and the bytes read since the bad escape are most likely charged again when the next ESC arrives. The longer the katakana run, the worse a perfectly regular stream looks. Since the score exists to say how badly a stream fits, that is the wrong direction.

Take ESC ( I, then 0x36 0x33 0x45, then ESC ( B. Under the present lines the escape costs 2, and the three katakana bytes probably cost 3 more at the closing escape, which makes 5. With the katakana set known, the escape costs nothing, the three bytes lie between 0x21 and 0x5F, and the block size is 1, so any byteIndex modulo it is 0. The whole stream scores 0.

The smallest solution would be to map I to Byte1, the way J is mapped. I don't want that, because the two halves of JIS X 0201 do not cover the same range. Roman runs up to 0x7E, while katakana stops at 0x5F. Folding them together would lose the one piece of evidence this set offers about malformed data. So katakana gets its own value, JIS_X_0201_Katakana, placed after the Byte2 aliases. The implicit numbering continues from Byte2 there, so no existing value moves and the new one collides with none.

For the upper bound I follow the shape of CharsetToBlockSize and add CharsetToLastByte, a small switch that returns 0x5f for katakana and 0x7e for everything else. Writing the comparison directly into the loop would work too, but the limit is a property of the set, just like the block size, and it reads better beside it. With 0x7e as the default, the new condition can never hold for the other sets, because it also requires b to be at most 0x7e. Their scoring therefore gains no new penalty from it.

That upper limit of 0x7e matters for katakana as well. Bytes above it already have a separate block beginning with b > 0x7e, and without the limit a byte such as 0x80 would probably be counted twice. So inside katakana 0x5F adds nothing, 0x60 adds 1, and 0x80 is left to the later block alone. Bytes below 0x21 need nothing new: the existing control byte branch applies to every state but ASCII that reaches it, so a line feed inside a katakana run adds 1 there, as it does in the Roman set.

The final byte of the escape has to stay clear of the range check too. It does, because the new condition sits in the same else-if chain as the control byte check, which comes after the branch that handles the escape bytes. The end of the stream follows the existing rule that the header comment states: a stream not ending in ASCII counts, so one that stops in katakana should still gain 1. The header comment, the note on the enum and the list of accepted escapes all need to mention the new set, or they would become false.

Tests should pin down the closed example at 0, the same stream with 0x60 in place of 0x45 at 1, and the stream without its closing ESC ( B at 1. A boundary case with 0x5F should stay at 0, and one with 0x80 should score 1, not 2. It is also worth feeding ESC ( I split across two calls, since state is meant to survive between chunks, and checking that some other escape, such as ESC ( Z, is still charged for its two bytes.

@@ -2,8 +2,9 @@
  * Scores how badly a byte stream fits ISO-2022-JP by counting bytes that break its rules, keeping
  * state across calls so the stream can arrive in chunks. It follows escape sequences to know the
  * current character set and its block size, and counts 8-bit bytes, control bytes outside ASCII,
- * cut characters and unknown escapes. At the finish it also counts a cut last character and a
- * stream not ending in ASCII. DerivativeInit resets the state to ASCII.
+ * 7-bit bytes past the end of the half-width katakana set, cut characters and unknown escapes. At
+ * the finish it also counts a cut last character and a stream not ending in ASCII. DerivativeInit
+ * resets the state to ASCII.
  */
 using System.Text;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Several names share a value, so JIS X 0201 Roman is handled as Byte1 and both JIS X 0208
-        /// sets as Byte2.
+        /// sets as Byte2. JIS X 0201 Katakana has a value of its own, because its bytes end at 0x5F
+        /// and not at 0x7E.
         /// </summary>
         enum CharsetStatus
         {
@@ -45,6 +47,7 @@
             Byte2,
             JIS_X_0208_1978 = Byte2,
             JIS_X_0208_1983 = Byte2,
+            JIS_X_0201_Katakana,
         }
 
         /// <summary>
@@ -57,8 +60,22 @@
             {
                 case CharsetStatus.Ascii: return 1;
                 case CharsetStatus.Byte1: return 1;
+                case CharsetStatus.JIS_X_0201_Katakana: return 1;
                 case CharsetStatus.Byte2: return 2;
                 default: return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The last 7-bit byte that belongs to the character set. Only half-width katakana ends
+        /// before 0x7E.
+        /// </summary>
+        int CharsetToLastByte(CharsetStatus status)
+        {
+            switch (status)
+            {
+                case CharsetStatus.JIS_X_0201_Katakana: return 0x5f;
+                default: return 0x7e;
             }
         }
 
@@ -96,6 +113,10 @@
                             {
                                 this.charsetStatus = CharsetStatus.Byte1;
                             }
+                            else if (this.escapeBuf[1] == 'I')
+                            {
+                                this.charsetStatus = CharsetStatus.JIS_X_0201_Katakana;
+                            }
                         }
                         else if (this.escapeBuf[0] == '$')
                         {
@@ -109,8 +130,8 @@
                             }
                         }
 
-                        // Still Escape means the sequence was not ESC ( B, ESC ( J, ESC $ @ or ESC
-                        // $ B; both bytes count and the set becomes Unknown.
+                        // Still Escape means the sequence was not ESC ( B, ESC ( J, ESC ( I, ESC $ @
+                        // or ESC $ B; both bytes count and the set becomes Unknown.
                         if (this.charsetStatus == CharsetStatus.Escape)
                         {
                             answer += this.byteIndex;
@@ -128,6 +149,12 @@
                 else if (this.charsetStatus != CharsetStatus.Ascii && b < 0x21)
                 {
                     // Control bytes other than ESC count in every state except ASCII and Escape.
+                    answer++;
+                }
+                else if (this.CharsetToLastByte(this.charsetStatus) < b && b <= 0x7e)
+                {
+                    // In half-width katakana, 0x60 to 0x7E stand for no character. Bytes above
+                    // 0x7E are left to the check below, so that none counts twice.
                     answer++;
                 }
 
